The stock in/out query that takes an edition name and a filter can only return every matching row at once. There is no way to fetch one page of it, and no way to ask how many rows it matches: the existing record count takes a plain SQL condition and knows nothing about editions. Screens on large stock tables therefore have to load everything. Callers should be able to get a numbered range of that query's rows, newest first and with the same columns, and the matching total. The existing queries must keep returning what they return today.

The GetCYList overload with an edition name and a filter string builds one SQL text and hands the whole result to the caller. Nothing in its signature limits the rows, so a caller that wants to show twenty of them still fetches all of them. The header comment says that the paging in this class runs through DbHelperSQLite, while GetCYList runs on the DbHelperSQL instance that the caller passes in. The paging that exists is therefore aimed at a different connection.

The total has the same gap, in a less obvious way. GetRecordCount does run on the caller's DbHelperSQL, so it looks like the natural partner of this query. But its strWhere is appended verbatim as a condition, whereas GetCYList treats strWhere as a condition only in its default case. For the named editions, strWhere is raw material for a list of prefixes, cut at multiples of five characters. The same argument means two different things in the two methods.

A concrete input shows it. Take edition WebWt7176 and strWhere "ABCDEFG". The loop runs once, because 7 / 5 is 1, and str becomes 'ABCDE'. GetCYList then selects from GoodsStocks v1 where PTypeID_ is in the vchptfcode values of ptftxa whose vchptftype is in ('ABCDE'). GetRecordCount given the same "ABCDEFG" asks for a count where ABCDEFG, which is not a usable condition. A caller who wants the right total has to load the list and count its rows, or rebuild the edition rules outside this class.

So the need is two operations that share the edition rules with the list: a count and a page. The important word is share. If I write the edition switch a second and a third time, the first new edition name that someone forgets to copy falls into the default case there, and the total no longer follows the same rules as the list.

The present shape of the method makes sharing easy. Each of the four cases begins with the same five appends for the select list and only then diverges, from the FROM onwards. The closing comment already states that all four cases select the same columns and aliases. I can move the column list into one private method, GetCYColumns, and let the switch produce only the part that starts at FROM, in a private GetCYSource. GetCYList becomes select, columns, source. The count is a count(*) over the same source, and the page is a numbered select over the same columns and source.

I consider widening GetRecordCount with an edition name and decide against it. Its strWhere is a raw condition for everyone who calls it now, and giving that argument a second meaning depending on another parameter would be confusing. A separate GetCYRecordCount whose arguments match GetCYList exactly is easier to use correctly. I do add a sentence to the comment in GetRecordCount, because someone looking for a total is likely to land there first.

For the page I follow the numbering technique of ROW_NUMBER in a subquery with an inclusive range outside it. The rows are numbered by v1.Num descending, so the newest numbers come first. Num is probably the unique key of the table, which makes the order total and keeps a row from drifting between two pages while the data is unchanged. I also order the outer select by the row number, since a subquery's numbering alone does not promise the order in which rows come back.

ROW_NUMBER has to be supported by the server behind DbHelperSQL. That is probably SQL Server, where it has been available for a long time, but it is worth checking against the oldest server in use. I prefer it to fetching everything and trimming the table in memory, because that would keep the very cost that paging is meant to avoid.

The numbering introduces a helper column called Row. GetCYList has no such column, and a grid bound to the result would suddenly show it. I drop it from the returned table before handing the DataSet back, so a page has the same columns under the same aliases as the full list. Listing the aliases again in an outer select would also work, but it would create a second copy of the names to keep in step.

With the new lines, WebWt7176 and "ABCDEFG" with a range of 21 to 40 numbers the rows that match 'ABCDE', keeps those numbered from 21 to 40 and returns them in that order. GetCYRecordCount for the same two arguments counts the same matching set. If 45 rows match, ranges 1 to 20 and 21 to 40 give twenty rows each, and 41 to 60 gives the remaining five. A range beyond the total gives an empty table, not an error.

The odd inputs carry over on purpose. In the default case a blank strWhere adds no WHERE, so the edition name is ignored and the total is that of the whole table, just as the list returns the whole table. For a named edition, a strWhere shorter than five characters leaves the prefix list empty and the resulting in() is not valid SQL. That holds for the list today, and the count and the page behave alike. Giving that case a meaning is a separate decision, and I do not want the new methods to answer it differently from the list.

For existing callers GetCYList keeps its signature and returns the same rows under the same aliases. The statement it sends can differ only by one blank: two of the cases end the select list with two spaces after the last alias and the other two with one, and the shared list uses one. That has no effect on the SQL. The list still has no ORDER BY, so its row order remains whatever the server gives, and only the page promises an order.

Three comments need care beyond the code. The header names the methods that run on the caller's DbHelperSQL, so the new ones belong in that sentence. The comment above the switch refers to "the first overload", which stops making sense once the switch sits in a private method, so it should say which GetCYList it means. The closing comment about the select lists also has to describe what the method now returns.

A test should pin down the agreement between the three queries. For one edition from each named group and for the default case, the count should equal the number of rows in the full list, and consecutive pages put together should contain exactly those rows with no repeats. It should check that the first page starts with the highest Num, that both ends of the range are included, and that the column names of a page equal those of the list, with no Row among them. A blank strWhere in the default case deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the GoodsStocks table, mapping each row's columns to the properties of
  * the GoodsStocks model with the same names. Single-row insert, update, delete, lookup, listing
- * and paging run through the static DbHelperSQLite helper. The two GetCYList overloads and
- * GetRecordCount instead run on a DbHelperSQL instance that the caller passes in. Every statement
+ * and paging run through the static DbHelperSQLite helper. The two GetCYList overloads,
+ * GetCYRecordCount, GetCYListByPage and GetRecordCount instead run on a DbHelperSQL instance that
+ * the caller passes in. Every statement
  * is built as SQL text, and each string value has its single quotes doubled before it is placed
  * inside quotes. The class keeps no fields, so its methods share no state and can be called in any
  * order.
@@ -481,6 +482,84 @@
         /// </summary>
         public DataSet GetCYList(Maticsoft.DBUtility.DbHelperSQL stock, string editionname, string strWhere)
         {
+            // The columns and the filter are shared with GetCYListByPage, and the filter with
+            // GetCYRecordCount, so the list, its pages and its total follow the same rules.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select");
+            strSql.Append(GetCYColumns());
+            strSql.Append(GetCYSource(editionname, strWhere));
+            return stock.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 出入库查询的记录总数
+        /// </summary>
+        /// <param name="stock">数据库连接</param>
+        /// <param name="editionname">版本名称</param>
+        /// <param name="strWhere">查询条件,含义与GetCYList相同</param>
+        public int GetCYRecordCount(Maticsoft.DBUtility.DbHelperSQL stock, string editionname, string strWhere)
+        {
+            // Counts the rows that GetCYList returns for the same edition name and strWhere.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT count(*) ");
+            strSql.Append(GetCYSource(editionname, strWhere));
+            object obj = stock.GetSingle(strSql.ToString());
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// 出入库分页查询
+        /// </summary>
+        /// <param name="stock">数据库连接</param>
+        /// <param name="editionname">版本名称</param>
+        /// <param name="strWhere">查询条件,含义与GetCYList相同</param>
+        /// <param name="startIndex">起始行号,从1开始</param>
+        /// <param name="endIndex">结束行号,包含该行</param>
+        public DataSet GetCYListByPage(Maticsoft.DBUtility.DbHelperSQL stock, string editionname, string strWhere, int startIndex, int endIndex)
+        {
+            // Numbers the rows of the edition query by Num descending, so the newest come first,
+            // and keeps those whose number lies in the requested range, both ends included.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append("SELECT ROW_NUMBER() OVER (order by v1.Num desc) AS Row,");
+            strSql.Append(GetCYColumns());
+            strSql.Append(GetCYSource(editionname, strWhere));
+            strSql.Append(" ) TT");
+            strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            strSql.Append(" ORDER BY TT.Row");
+            DataSet ds = stock.Query(strSql.ToString());
+            // Row only serves the paging. Without it a page has the same columns as GetCYList.
+            ds.Tables[0].Columns.Remove("Row");
+            return ds;
+        }
+
+        /// <summary>
+        /// 出入库查询的列
+        /// </summary>
+        private string GetCYColumns()
+        {
+            // Callers read the result by these aliases. The text starts and ends with a space, so
+            // it can stand directly between "select" and "FROM".
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" v1.Num,v1.STypeID_ AS 客户代号, v1.KTypeID_ AS 仓库代号, v1.PTypeID_ AS 货号, v1.ColorID AS 颜色代号, v1.SizeID AS 尺码代号,");
+            strSql.Append("v1.InOutFactoryDate AS 出入库日期, v1.GoodsNumber AS 流水号, v1.ProduceDate AS 生产日期,");
+            strSql.Append("v1.ValidDate AS 有效日期, v1.Serial AS  入库单号, v1.GoodsOrder AS 订单号, v1.Qty AS 数量,");
+            strSql.Append("v1.Price AS 单价, v1.Total AS 金额 ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 出入库查询的FROM和WHERE部分
+        /// </summary>
+        private string GetCYSource(string editionname, string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
             // Builds a quoted list of the leading prefixes of strWhere, cut at multiples of five
             // characters. For example, "ABCDEFGHIJKL" gives 'ABCDE','ABCDEFGHIJ', and the last two
@@ -489,17 +568,12 @@
             string str = "";
             for (int i = 1; i <= strWhere.Length / 5; i++)
                 str += (i > 1 ? "," : "") + "'" + strWhere.Substring(0, i * 5).Replace("'", "''") + "'";
-            // The three named groups filter on the same edition lists as the first overload, but
-            // they use an IN subquery instead of joins. Each matching stock row therefore appears
-            // once.
+            // The three named groups filter on the same edition lists as the GetCYList overload
+            // without strWhere, but they use an IN subquery instead of joins. Each matching stock
+            // row therefore appears once.
             switch (editionname)
             {
                 case "WebWt3159":
-                    strSql.Append("select");
-                    strSql.Append(" v1.Num,v1.STypeID_ AS 客户代号, v1.KTypeID_ AS 仓库代号, v1.PTypeID_ AS 货号, v1.ColorID AS 颜色代号, v1.SizeID AS 尺码代号,");
-                    strSql.Append("v1.InOutFactoryDate AS 出入库日期, v1.GoodsNumber AS 流水号, v1.ProduceDate AS 生产日期,");
-                    strSql.Append("v1.ValidDate AS 有效日期, v1.Serial AS  入库单号, v1.GoodsOrder AS 订单号, v1.Qty AS 数量,");
-                    strSql.Append("v1.Price AS 单价, v1.Total AS 金额  ");
                     strSql.Append("FROM GoodsStocks v1 ");
                     // Keeps stocks whose PTypeID_ appears as vchhcode in a tsptxa row whose
                     // vchprotype equals one of the prefixes built above.
@@ -528,11 +602,6 @@
                 case "WebWt6688":
                 case "WebWt6689":
                 case "WebWt7176":
-                    strSql.Append("select");
-                    strSql.Append(" v1.Num,v1.STypeID_ AS 客户代号, v1.KTypeID_ AS 仓库代号, v1.PTypeID_ AS 货号, v1.ColorID AS 颜色代号, v1.SizeID AS 尺码代号,");
-                    strSql.Append("v1.InOutFactoryDate AS 出入库日期, v1.GoodsNumber AS 流水号, v1.ProduceDate AS 生产日期,");
-                    strSql.Append("v1.ValidDate AS 有效日期, v1.Serial AS  入库单号, v1.GoodsOrder AS 订单号, v1.Qty AS 数量,");
-                    strSql.Append("v1.Price AS 单价, v1.Total AS 金额 ");
                     strSql.Append("FROM GoodsStocks v1 ");
                     // Same prefix filter, but matched against vchptfcode and vchptftype in ptftxa.
                     strSql.Append("WHERE v1.PTypeID_ in(select vchptfcode from ptftxa where vchptftype in(" + str + "))");
@@ -555,11 +624,6 @@
                 case "WebWt01998":
                 case "WebWt01999":
                 case "WebWt02000":
-                    strSql.Append("select");
-                    strSql.Append(" v1.Num,v1.STypeID_ AS 客户代号, v1.KTypeID_ AS 仓库代号, v1.PTypeID_ AS 货号, v1.ColorID AS 颜色代号, v1.SizeID AS 尺码代号,");
-                    strSql.Append("v1.InOutFactoryDate AS 出入库日期, v1.GoodsNumber AS 流水号, v1.ProduceDate AS 生产日期,");
-                    strSql.Append("v1.ValidDate AS 有效日期, v1.Serial AS  入库单号, v1.GoodsOrder AS 订单号, v1.Qty AS 数量,");
-                    strSql.Append("v1.Price AS 单价, v1.Total AS 金额 ");
                     strSql.Append("FROM GoodsStocks v1 ");
                     // Same prefix filter, but matched against vchclscode and vchclstype in clstxa.
                     strSql.Append("WHERE v1.PTypeID_ in(select vchclscode from clstxa where vchclstype in(" + str + "))");
@@ -568,11 +632,6 @@
                 // edition name itself becomes the list compared with the last three characters of
                 // PTypeID_, so it must already be valid SQL list text.
                 default:
-                    strSql.Append("select");
-                    strSql.Append(" v1.Num,v1.STypeID_ AS 客户代号, v1.KTypeID_ AS 仓库代号, v1.PTypeID_ AS 货号, v1.ColorID AS 颜色代号, v1.SizeID AS 尺码代号,");
-                    strSql.Append("v1.InOutFactoryDate AS 出入库日期, v1.GoodsNumber AS 流水号, v1.ProduceDate AS 生产日期,");
-                    strSql.Append("v1.ValidDate AS 有效日期, v1.Serial AS  入库单号, v1.GoodsOrder AS 订单号, v1.Qty AS 数量,");
-                    strSql.Append("v1.Price AS 单价, v1.Total AS 金额  ");
                     strSql.Append("FROM GoodsStocks v1");
                     // When strWhere is blank, no WHERE is added at all, and the edition-name
                     // filter is skipped too.
@@ -582,9 +641,9 @@
                     }
                     break;
             }
-            // All four cases select the same columns and aliases, so the result shape does not
-            // depend on the edition.
-            return stock.Query(strSql.ToString());
+            // All four cases read GoodsStocks under the alias v1, so the text fits behind the
+            // columns of GetCYColumns as well as behind a count.
+            return strSql.ToString();
         }
 
         /// <summary>
@@ -593,7 +652,8 @@
         public int GetRecordCount(Maticsoft.DBUtility.DbHelperSQL stock, string strWhere)
         {
             // Counts on the caller's DbHelperSQL. A blank strWhere counts every row, and otherwise
-            // strWhere is appended verbatim as the condition.
+            // strWhere is appended verbatim as the condition. No edition filter is applied here;
+            // GetCYRecordCount gives the total that belongs to the edition query.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT count(*) ");
             strSql.Append(" FROM GoodsStocks ");
